The play-session tests cover the pause menu only along its happy path. Nothing checks that the three-minute clock actually stops while the game is paused, or that it carries on from where it stopped after Cancel. A run could also time out behind an open menu without any test noticing. The Set RP and Go to RP confirmations are only ever answered with Yes, and Quit's No is checked only for the level it leaves loaded. The tests should also show that declining a choice leaves the spawn point, the skater and the paused state alone.

The session tests drive the game through Play.Run with scripted clicks, key presses and waits, and then read the screen text or the scene. The pause test opens the menu with Escape and checks that Time.timeScale goes to 0 and the drive sound stops. It then checks that Cancel restores both. After that it walks through Set RP, Go to RP and Quit.

Set RP and Go to RP are only ever answered with "click Yes". Quit is the only choice whose No path is tried, and even there the only check is that Application.loadedLevel is still 1.

The clock has its own test. After "wait 1" it reads "Label: 02:59", and after a further "wait 50" it reads "Label: 02:58". No test links the clock to the pause. The pause test proves that timeScale becomes 0. The clock test proves that the label counts down. Nothing proves that Play.Session.TimeLeft holds still while the menu is open. If the countdown were ever driven by something that ignores timeScale, a paused player would lose time, and could even reach the results screen behind the menu. None of the current assertions would fail.

So I want one new case about the clock under pause, plus tighter No paths in the existing pause test. They serve one goal: the pause menu should change nothing the player has not confirmed. That includes not letting time pass.

The new case follows the clock test's own rhythm so that its label expectations stay valid. It parks, runs "wait 1" and presses Escape. It then reads TimeLeft into a local, runs "wait 50", and asserts that TimeLeft is unchanged to three places.

Take the numbers the clock test already establishes. From the 02:59 reading, 50 waits unpaused take the label to 02:58. Under the new case, the same 50 waits while paused must leave TimeLeft at exactly the value it had when Escape was pressed. After "click Cancel", a further "wait 50" should show "Label: 02:58", the same reading the clock test gets. The reason is that the paused stretch consumed no time, while the 50 unpaused waits after Cancel must now take TimeLeft below the stored value.

I store the value as a double rather than a float. The file assigns 0.5f to TimeLeft and compares it with Assert.Equal(180, …, 0), so it is some floating type. A double local accepts either, and the precision overload of Assert.Equal then takes it directly.

The same case then checks the sharper consequence, that time cannot run out behind the menu. The results test sets TimeLeft to 0.5f, and "wait 30" is enough to bring up "You scored …". I repeat that setup but press Escape first. The 30 waits should show no "You scored" at all. After Cancel, the same 30 waits should show it.

I match only on "You scored" and not on the full sentence. The score here is 0, and whether a 0 counts as a new record depends on the stored PlayerPrefs. That is not what this case is about.

I considered asserting that the clock label is still on screen while paused. I leave it out because whether the HUD draws under the menu is not something these tests establish. TimeLeft is the value that matters, and the session exposes it directly.

In the pause test, Set RP gains a No step. Before the prompt, the case records SpawnPos. It answers No and checks two things: SpawnPos has not moved, and the returned screen again shows "Label: Respawn Position (RP)", meaning the pause menu is back. Only then does it click Set RP and Yes again.

The return to the menu is not a guess. The Quit part of the same test already clicks Quit a second time straight after "click No" without pressing Escape again, so No must hand back to the pause menu. The later rp variable and the comment that Set RP moves SpawnPos itself stay as they are, because the Yes still comes last.

Go to RP gets the same treatment. After RideTo(10), the case records the skater's position and answers No, and the skater must still be within 0.1 of that spot. Then Go to RP and Yes must bring him to rp, as before.

The 0.1 bound matches the existing Go to RP check. With timeScale at 0 the skater cannot drift, so any larger move would come from the menu itself.

For Quit, the existing "Quit needs a Yes" check stays. After No I add two assertions: Time.timeScale is still 0, and the pause menu label is still on screen. This pins down that declining Quit does not quietly resume play.

None of this touches Game, Play or Scenes. Every call, whether Play.Run strings, Play.Find, Play.Session or Game.Screen, is already used the same way elsewhere in these tests. No existing assertion is dropped or loosened. Each Yes path is still checked with the same bounds; it simply runs after a No.

@@ -49,6 +49,29 @@
     }
 
     [Fact]
+    public void TheClockStandsStillWhileThePauseMenuIsOpen()
+    {
+        Play.Park();
+        Play.Run("wait 1", "press Escape");
+        double left = Play.Session.TimeLeft;
+        Play.Run("wait 50");
+        // With timeScale at 0 the countdown holds, however long the menu stays open.
+        Assert.Equal(left, Play.Session.TimeLeft, 3);
+
+        Play.Run("click Cancel");
+        // Cancel lets the clock run on from where it stopped, as if no pause had happened.
+        Assert.Contains("Label: 02:58", Play.Run("wait 50"));
+        Assert.True(Play.Session.TimeLeft < left);
+
+        // Time cannot run out behind the menu; the results only come once play resumes.
+        Play.Session.TimeLeft = 0.5f;
+        Play.Run("press Escape");
+        Assert.DoesNotContain("You scored", Play.Run("wait 30"));
+        Play.Run("click Cancel");
+        Assert.Contains("You scored", Play.Run("wait 30"));
+    }
+
+    [Fact]
     public void EscapePausesWithRespawnAndQuitChoices()
     {
         Play.Park();
@@ -64,20 +87,31 @@
         Assert.True(drive.isPlaying);
 
         Play.RideTo(5);
+        Vector3 spawn = Play.Find("SpawnPos").transform.position;
         Play.Run("press Escape", "click Set RP");
         Assert.Contains("set the Respawn position to here?", Game.Screen());
-        Play.Run("click Yes");
+        // No leaves SpawnPos where it was and goes back to the pause menu.
+        Assert.Contains("Label: Respawn Position (RP)", Play.Run("click No"));
+        Assert.True(Vector3.Distance(spawn, Play.Find("SpawnPos").transform.position) < 0.001f);
+        Play.Run("click Set RP", "click Yes");
         Vector3 rp = Play.Find("SpawnPos").transform.position;
         // Set RP moves SpawnPos itself to the skater.
         Assert.True(Vector3.Distance(Play.Skater.transform.position, rp) < 0.5f);
 
         Play.RideTo(10);
-        Play.Run("press Escape", "click Go to RP", "click Yes");
+        Vector3 away = Play.Skater.transform.position;
+        Play.Run("press Escape", "click Go to RP", "click No");
+        // No keeps the skater where the ride left him.
+        Assert.True(Vector3.Distance(Play.Skater.transform.position, away) < 0.1f);
+        Play.Run("click Go to RP", "click Yes");
         Assert.True(Vector3.Distance(Play.Skater.transform.position, rp) < 0.1f);
 
         Play.Run("press Escape", "click Quit", "click No");
         // Quit needs a Yes; No stays in the level.
         Assert.Equal(1, Application.loadedLevel);
+        // No also leaves the game paused, with the pause menu still open.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("Label: Respawn Position (RP)", Game.Screen());
         Play.Run("click Quit", "click Yes");
         Assert.Equal(0, Application.loadedLevel);
     }
